When editing starts on a numeric up-down cell whose value lies outside its range, the cell widens its own bounds and keeps them. One stray value therefore loosens the configured limits for every later edit of that cell, and nothing can prevent it. Let the owner of a cell choose what happens: the permanent widening of today, a widening that lasts for that one edit only, or an editor that keeps the configured range and opens on the nearest allowed value. Cells that choose nothing must behave exactly as they do now.

When an edit starts and the formatted value parses as an integer, the cell compares it with Minimum and Maximum. If the value falls below or above them, it assigns the value to its own property before copying both to the editor. The comment there says as much: later edits keep the wider range. So a limit that somebody set deliberately is overwritten as a side effect of opening an editor.

With the defaults the effect is easy to follow. Minimum is 0 and Maximum is 100. A value of 150 sets Maximum to 150, and the editor receives the range 0 to 150 with 150 selected. Suppose the user picks 40 and later edits the cell again. The value is now well inside the original limits, yet the editor still gets 0 to 150, so 150 can be entered once more. A value of -5 does the same to the lower bound.

The widening itself has a purpose. The editor is given a range and then a value, and the value should lie inside that range; a stock numeric up-down control throws when it does not. Simply dropping the widening would therefore trade a loose limit for a probable exception. Whatever replaces it has to guarantee that the value handed over lies between the bounds handed over.

There are two sensible alternatives, and they suit different owners. One keeps the stored number intact and lets the editor show it, but forgets the extra room afterwards. The other treats the configured limits as hard and opens on the closest permitted number. A single boolean could express only one of these next to the present behaviour, so I prefer a small enumeration, CyOutOfRangeMode, with WidenRange, WidenEditorOnly and Clamp, exposed through an OutOfRangeMode property written like the other simple properties of the cell.

WidenRange has to be the default, because existing code may read Minimum and Maximum back after an edit or rely on the loosened range. The column class creates its template with a parameterless new CyNumericUpDownCell(), so it compiles unchanged and gets today's behaviour. I set the default explicitly in the field initialiser, in line with how the maximum and the increment state theirs.

In the parsing branch I work on local copies of the bounds. For both widening modes the locals become the smaller of minimum and value and the larger of maximum and value, which is what the two present comparisons produce. Only WidenRange writes the locals back to the properties. When the value is already in range the write-back stores the same numbers, so it changes nothing. The editor then always receives the locals, whichever mode is active.

For the same 150 under WidenEditorOnly, the editor still gets 0 to 150 with 150 selected, but the cell's Maximum stays 100, and the later edit at 40 opens with 0 to 100. Under Clamp the editor gets 0 to 100 and opens on 100, while -5 opens on 0. Under WidenRange both edits give the results described for the present code.

Clamp needs care about order when somebody has set the bounds the wrong way round. I apply the lower bound first and the upper bound last, so the result never exceeds the maximum. With a minimum of 10 and a maximum of 5 the result is 5. The editor's maximum is assigned after its minimum, and a stock numeric up-down control pulls its minimum down in that situation, so 5 would still be accepted. I assume the editing control keeps that behaviour, which remains to be checked.

Clamp also carries a consequence worth stating in the enumeration's comment: the editor opens on a number other than the one stored. This method does not write the cell's value, but whether leaving the editor without typing commits the clamped number depends on how the editing control reports changes, and that has to be checked. It is one more reason why Clamp must be an explicit choice. If the formatted value does not parse, none of the modes applies, since the editor's range and value are left alone as before. The new setting, like the bounds, is probably best assigned on individual cells; I would check whether the grid carries it over from a template before relying on that.

Tests should open an edit at 150 with the default bounds in each mode and pin down the editor's range, its value and the cell's Maximum afterwards, then repeat with 40 to show which range persists. The mirror case at -5 covers the lower bound, and values exactly at 0 and 100 should leave everything untouched in every mode. A cell with no mode chosen must match WidenRange throughout. The comment at the top of the file also describes widening as the only outcome, so I bring it in line with the new choice.

@@ -1,8 +1,9 @@
 /*
  * A grid cell that holds an Int32 and is edited with CyNumericUpDownEditingControl. When editing
  * starts, the cell copies its Increment, its range and its current value into the editor. The
- * range is widened first to include the value, so the value fits inside it. While Text is
- * non-null, Text is shown in place of the normal formatted value.
+ * range is widened first to include the value, so the value fits inside it; OutOfRangeMode can
+ * limit the widening to the one edit, or bring the value inside the range instead. While Text
+ * is non-null, Text is shown in place of the normal formatted value.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +12,27 @@
 
 namespace CapSense.Controls
 {
+	// What a CyNumericUpDownCell does when editing starts on a value outside its range.
+	internal enum CyOutOfRangeMode
+	{
+		// The cell's own bounds are widened to include the value and stay widened.
+		WidenRange,
+
+		// Only the editor's range is widened. The cell keeps its bounds, so the next edit
+		// starts from them again.
+		WidenEditorOnly,
+
+		// The range is kept and the editor opens on the nearest value inside it, which
+		// differs from the value held by the cell.
+		Clamp
+	}
+
 	internal class CyNumericUpDownCell : DataGridViewTextBoxCell
 	{
 		private int m_minimum;
 		private int m_maximum = 100;
 		private int m_increment = 1;
+		private CyOutOfRangeMode m_outOfRangeMode = CyOutOfRangeMode.WidenRange;
 		private string m_text;
 
 		public int Minimum
@@ -34,6 +51,13 @@
 		{
 			get { return m_increment; }
 			set { m_increment = value; }
+		}
+
+		// Applies each time editing starts; setting it does not change the current bounds.
+		public CyOutOfRangeMode OutOfRangeMode
+		{
+			get { return m_outOfRangeMode; }
+			set { m_outOfRangeMode = value; }
 		}
 
 		public string Text
@@ -67,20 +91,30 @@
 				// value are left as they are.
 				if (Int32.TryParse(initialFormattedValue.ToString(), out value))
 				{
-					// Widening changes this cell's own bounds, so later edits keep the wider
-					// range. For example, a value of 150 with Maximum 100 sets Maximum to 150.
-					if (value < Minimum)
+					int minimum = Minimum;
+					int maximum = Maximum;
+
+					if (OutOfRangeMode == CyOutOfRangeMode.Clamp)
 					{
-						Minimum = value;
+						// The upper bound is applied last, so the result never exceeds it.
+						value = Math.Min(Math.Max(value, minimum), maximum);
+					}
+					else
+					{
+						minimum = Math.Min(minimum, value);
+						maximum = Math.Max(maximum, value);
+
+						// WidenRange changes this cell's own bounds, so later edits keep the wider
+						// range. For example, a value of 150 with Maximum 100 sets Maximum to 150.
+						if (OutOfRangeMode == CyOutOfRangeMode.WidenRange)
+						{
+							Minimum = minimum;
+							Maximum = maximum;
+						}
 					}
 
-					if (value > Maximum)
-					{
-						Maximum = value;
-					}
-
-					editor.Minimum = Minimum;
-					editor.Maximum = Maximum;
+					editor.Minimum = minimum;
+					editor.Maximum = maximum;
 					editor.Value = value;
 				}
 			}
